Every symbol read goes to the device as its own request, so reading several HART symbols costs one round trip each. Callers should be able to read a group of symbols in a single request and get one result per symbol, in order. Existing reads stay unchanged.

PrepareReadRequests takes one SymbolReadCommand and always returns a list holding exactly one ReadRequestInfo. The data access call already accepts a list, so the limit of one symbol per exchange comes from this helper and not from the interface beneath it. On a slow HART link, a verification step that needs several symbols probably spends most of its time on these separate exchanges.

I let the helper accept any number of commands through a params array and build one request per command, each with its own Guid. A call that passes a single command still compiles and still gets a one-element list with the same attribute type and the same arguments. A new public method, ReadSymbols, sends the whole list through one BeginRead and EndRead pair. I restrict it to SymbolReadCommand because the requests built here are plain read requests; a loop over the existing Read would keep the call shape simple but save no traffic.

Replies need care, since nothing here promises that they arrive in request order. I pair each command with the reply carrying its request ID and leave the rest to ParseReadResponseInfo. With commands for symbols A and B, the helper today needs two calls and yields two lists of one request. Afterwards one call yields a list of two, and if the reply for B comes first, the results are still A at index 0 and B at index 1. Passing A twice also works, because each request gets its own Guid.

A symbol with no matching ReadResponseInfo is parsed with a null response, which should give a failed result without error info, while the others keep their values. An error delivered as some other response type is lost in the same way, which still has to be checked against real devices. Calling with no commands passes an empty list to BeginRead. A test should pin down a single BeginRead for several commands, reversed replies, one missing reply, and an unchanged single-symbol read.

@@ -47,6 +47,24 @@
                 return null;
             }
             return this.Read(ReadCommands[id]);
+        }
+
+        /// <summary>
+        /// Read several Symbol Parameters with a single request to the device
+        /// </summary>
+        /// <param name="readCommands">Symbol Read Commands</param>
+        /// <returns>Read Results, in the order of the commands</returns>
+        public List<ReadResult> ReadSymbols(params SymbolReadCommand[] readCommands)
+        {
+            List<ReadRequestInfo> readRequestInfos = PrepareReadRequests(readCommands);
+            IAsyncResult asyncResult = this.FunctionAdaptor.DeviceDataAccess.BeginRead(readRequestInfos, null, null, null);
+            List<ReadResponseInfo> readResponses = this.FunctionAdaptor.DeviceDataAccess.EndRead(asyncResult).OfType<ReadResponseInfo>().ToList();
+
+            // Replies may come in any order, so each one is found by the ID of its request.
+            return readCommands.Select((readCommand, index) => ParseReadResponseInfo(
+                readRequestInfos[index].ID,
+                readResponses.FirstOrDefault(response => response.ID == readRequestInfos[index].ID),
+                readCommand)).ToList();
         }
 
         /// <summary>
@@ -93,19 +111,16 @@
         /// <summary>
         /// Prepare request data for Symbol Read Command
         /// </summary>
-        /// <param name="readCommand">Command</param>
+        /// <param name="readCommands">Commands, one request is built for each</param>
         /// <returns>Request Data</returns>
-        private List<ReadRequestInfo> PrepareReadRequests(SymbolReadCommand readCommand)
-        {
-            List<ReadRequestInfo> readRequestInfos = new List<ReadRequestInfo>()
-            {
+        private List<ReadRequestInfo> PrepareReadRequests(params SymbolReadCommand[] readCommands)
+        {
+            return readCommands.Select(readCommand =>
                 new ReadRequestInfo(Guid.NewGuid(), new Parameter(readCommand.SymbolID, ""), 0, DataAttributeType.Value)
                 {
                     // Repeats the attribute type given to the constructor.
                     DataAttributeType = DataAttributeType.Value
-                }
-            };
-            return readRequestInfos;
+                }).ToList();
         }
 
         /// <summary>
